The list of roles a user may manage gives only the role id and the bare role name. When two departments each have a role called Clerk, the two rows read the same and nobody can tell which one is being granted. The list of roles a user holds already avoids this with a DepartmentRoleName column showing department and role together. The manageable list should offer the same column, in the same format. Its existing columns and row order should stay as they are, roles without a department must still appear, and the held-roles list should return what it does today.

There are two ways to ask for the roles of a user here. queryRole2 reads System_RoleUser, the roles the user holds, and returns RoleID, RoleName and DepartmentRoleName. Query reads System_UserPowerRole, the roles the user may manage, and returns only RoleID and RoleName. Both join System_Roles for the name and both sort by B.OrderID and then A.RoleID. The only real difference in shape is the department label, and the manageable list is the one without it.

That matters because a role belongs to a department through System_Roles.DepartmentID, so the role name alone need not identify a role. Suppose a user may manage role 7, named Clerk, in a department whose AncestorName is A, and role 9, also named Clerk, in a department whose AncestorName is B. Query today gives the rows 7, Clerk and 9, Clerk. Someone reading the names sees one word twice and has to fall back on the ids. Had the same two roles been held by the user, queryRole2 would give A->Clerk and B->Clerk in DepartmentRoleName.

The user edit page calls both methods, Query for the manageable roles and queryRole2 for the held ones, so the mismatch probably meets the same person on the same screen. Once Query supplies the column, that page can choose to show it. Whether it should do so is a separate decision, and nothing in the page has to change for this work to be correct.

I want the extra column on Query itself and not on a second method. A separate method would leave two ways to ask the same question, one of them ambiguous, and the existing caller would have to move before it gained anything. An added column is compatible with code that reads RoleID and RoleName by name, and I keep those two first and in their present order, so access by position works as well. The one thing a caller can notice is a third column, which could show up if a grid generates its columns from the table. I still have to check that on the edit page.

The quick route is to paste the Case expression and the left join into Query. I don't like that, because the arrow format and the rule for an empty AncestorName would then live in two SQL strings, and the point of the work is that both lists label a role identically. The two statements would also differ in nothing but the table after From. So one private method, UserRoles, takes the link table and the user id and holds the only copy of the statement, and both public methods become a single call to it.

Passing a table name into shared code is how addPowerRole and Add already work with ReplaceUserIds, so this follows the habit of the class. Since each table name would then be needed for reading as well as for replacing, I give the two names private constants and use them in both directions. That keeps the list shown for a kind of link tied to the same table its replacement writes to. The name goes into the SQL as text, which is fine because only these constants are ever passed, while the user id remains the @UserID parameter. I say so in a comment beside the statement.

The user id comes in two types: queryRole2 takes a string and Query takes a long. Today each hands its own type to addParameter as a BigInt. I let the shared method take the string, since that form already works for queryRole2, and have Query convert its long with ToString. User 12 therefore reaches the database as 12 from either side, and both public signatures stay as they are.

The department join has to be a left join in the shared statement, as it is in queryRole2. With an inner join, a manageable role with no department would vanish from Query, which returns it today. With the left join, C.AncestorName is null for such a role, IsNull turns it into an empty string, the prefix is dropped and the label is plain Clerk. A department whose AncestorName is empty gets the same treatment. The join can only multiply rows if DepartmentID repeats in System_Department; it is probably the key there, and queryRole2 already depends on that.

For queryRole2 the resulting SQL is the same statement with the table name supplied from a constant, so its columns, labels and order do not move. Its comment about the left join and the prefix belongs with the SQL, so it goes to the shared method, and the summary on Query should mention DepartmentRoleName just as the one on queryRole2 does.

A test should give one user two manageable roles with the same name in different departments and a third with no department. It should expect three rows from Query, with RoleID and RoleName as before, the order by OrderID and then RoleID, and labels A->Clerk, B->Clerk and the bare name. Setting the same roles as held and comparing the two tables would pin down that the formats agree. A user with links in only one of the two tables should get an empty result from the other method, which guards against the constants being swapped.

@@ -2,7 +2,9 @@
  * Reads and replaces two kinds of user-role link: the roles a user holds (System_RoleUser) and the
  * roles a user may manage (System_UserPowerRole). The queries join System_Users or System_Roles to
  * get names. Both replace operations pass their table and column to the shared ReplaceUserIds, so
- * one call swaps the whole set for the given comma-separated role ids.
+ * one call swaps the whole set for the given comma-separated role ids. Both role lists of a user come
+ * from the shared UserRoles, so held and manageable roles have the same columns, including the
+ * department-prefixed DepartmentRoleName.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,8 +18,18 @@
     /// </summary>
     public class SystemRoleUser : BusinessBase
     {
+        /// <summary>
+        /// 用户的角色表
+        /// </summary>
+        private const string HeldRoleTable = "System_RoleUser";
+
+        /// <summary>
+        /// 用户可管理的角色表
+        /// </summary>
+        private const string PowerRoleTable = "System_UserPowerRole";
+
         public SystemRoleUser()
-            : base("System_RoleUser", "ID", "ID")
+            : base(HeldRoleTable, "ID", "ID")
         {
         }
 
@@ -48,15 +60,7 @@
         /// </summary>
         public DataTable queryRole2(string userId)
         {
-            ParameterList p = new ParameterList();
-            p.addParameter("@UserID", SqlDbType.BigInt, 0, userId);
-            // The left join keeps roles that have no department. When AncestorName is null or
-            // empty the prefix is dropped, so a role Clerk under ancestor name A gives "A->Clerk",
-            // and without one just "Clerk".
-            return GetTable(@"Select A.RoleID,B.RoleName,
-Case When IsNull(C.AncestorName,'')='' Then '' Else C.AncestorName+'->' End+B.RoleName As DepartmentRoleName
-From System_RoleUser A Inner Join System_Roles B On B.RoleID=A.RoleID
-Left Join System_Department C On C.DepartmentID=B.DepartmentID Where A.UserID=@UserID Order By B.OrderID,A.RoleID", p);
+            return UserRoles(HeldRoleTable, userId);
         }
 
         /// <summary>
@@ -64,18 +68,15 @@
         /// </summary>
         public ReturnCode addPowerRole(long userId, string roleIds)
         {
-            return ReplaceUserIds("System_RoleUser", "RoleID", userId, roleIds);
+            return ReplaceUserIds(HeldRoleTable, "RoleID", userId, roleIds);
         }
 
         /// <summary>
-        /// 用户可管理的角色
+        /// 用户可管理的角色，DepartmentRoleName 为"部门全称->角色名"
         /// </summary>
         public DataTable Query(long userId)
         {
-            ParameterList p = new ParameterList();
-            p.addParameter("@UserID", SqlDbType.BigInt, 0, userId);
-            return GetTable(@"Select A.RoleID,B.RoleName From System_UserPowerRole A
-Inner Join System_Roles B On B.RoleID=A.RoleID Where A.UserID=@UserID Order By B.OrderID,A.RoleID", p);
+            return UserRoles(PowerRoleTable, userId.ToString());
         }
 
         /// <summary>
@@ -83,7 +84,24 @@
         /// </summary>
         public ReturnCode Add(long userId, string roleIds)
         {
-            return ReplaceUserIds("System_UserPowerRole", "RoleID", userId, roleIds);
+            return ReplaceUserIds(PowerRoleTable, "RoleID", userId, roleIds);
+        }
+
+        /// <summary>
+        /// 从指定的关联表读取用户的角色(RoleID, RoleName, DepartmentRoleName)
+        /// </summary>
+        private DataTable UserRoles(string linkTable, string userId)
+        {
+            ParameterList p = new ParameterList();
+            p.addParameter("@UserID", SqlDbType.BigInt, 0, userId);
+            // linkTable is only ever HeldRoleTable or PowerRoleTable, so it is safe in the text.
+            // The left join keeps roles that have no department. When AncestorName is null or
+            // empty the prefix is dropped, so a role Clerk under ancestor name A gives "A->Clerk",
+            // and without one just "Clerk".
+            return GetTable(@"Select A.RoleID,B.RoleName,
+Case When IsNull(C.AncestorName,'')='' Then '' Else C.AncestorName+'->' End+B.RoleName As DepartmentRoleName
+From " + linkTable + @" A Inner Join System_Roles B On B.RoleID=A.RoleID
+Left Join System_Department C On C.DepartmentID=B.DepartmentID Where A.UserID=@UserID Order By B.OrderID,A.RoleID", p);
         }
 
         private static ParameterList Role(string roleId)
